The share transfer screen builds its main header, From Customer and To Customer groups in one long method. All three groups' variables and counters are in scope together, so a column can easily land in the wrong group unnoticed. Please separate the groups so each can be read and changed on its own, with the resulting layout unchanged.

The pending rule also goes to whichever group is first in the list. It should go to the main header wherever that group stands, and keep using the first group only when there is no main header.

GetSystemDefinedColumns does everything in one body. It sets the screen-wide values, then creates headerData, headerData2 and header3 in turn, fills each with its columns, adds each to HfdList, and finally sets LabelWidth to 130 on everything in HeaderColsList. The three groups have nothing to do with each other, yet their locals live side by side until the method returns.

That shared scope is the real weakness. Each column line carries two facts about its group, the counter and the address, and both are plain locals. Suppose someone copies a main header line ending in g += 1, headerData.address into the To Customer part. Today it compiles. The counter g has already reached 7, so the new column becomes number 8 under the Header address and shows up in the main header instead of the group it was written in. Nothing warns about it.

The second weakness is in Functionality. It takes configData.HfdList[0].address and so relies on the main header being the first group. For a layout built here on empty lists that holds, because headerData is added before the other two. It is still a link by position between two methods, and nothing at either end enforces it.

The two belong together. Once each group has its own method, the sequence of groups is three short calls that look freely reorderable. If the rule stayed tied to index 0, swapping the first two of those calls would silently move it to a customer group. So I want the rule to find its group by address before I make the order that easy to change.

For the layout I give each group one private method that creates the group, adds its columns and then adds the group to HfdList. I keep the existing names headerData, headerData2 and header3, and the counters g, g2 and g3, although one uniform pair of names would look tidier. Keeping them leaves the column lines exactly as they are, which makes it easy to check that no column moves. It also means a line carried over from another group refers to names that do not exist there, so the mistake from my example becomes a compile error.

The lines that repeat in all three groups are the construction with HFD(0), the caption, the address and the vertical orientation. Those go into a small CreateGroup helper. I leave row, column and span out of it on purpose. The main header sets a row and a ColSpan of 2 but never sets ColumnDefinitions, while the customer groups set row and column but no span. A helper taking all of them would have to pass some value for the ones left unset today, and I would then have to check that it matches what HFD(0) gives. Leaving them with each group avoids the question.

A table of groups and columns driven by a loop is the other obvious shape. I decide against it because the columns are different classes with different constructor arguments: the date column takes a width, and the remarks column has IsHidden set to false after it is created. A table would need factories for each entry and would read worse than the plain lines.

One thing needs care with the helpers. FTransFeaturesData is passed in and returned, and I have not confirmed whether it is a class or a struct. If it is a struct, a helper that assigned HeaderLabelWidth would change only its own copy. So the assignments to plain members, such as HeaderLabelWidth = 150, stay in GetSystemDefinedColumns, and the helpers only add to the lists or touch the entries in them. That works in either case, and I say so in a comment, because it is the rule the next person is most likely to break.

The label width pass keeps its expression and moves into its own method, called after the three groups. It has to run last, since it covers what is in HeaderColsList at that moment. It also still reaches columns that were in the list before the layout was built. That may or may not be wanted, but it is what happens today, and the request is for an unchanged layout, so I only reword the comment to say plainly which earlier columns are meant.

In Functionality I look for a group whose address equals FTabs.Header.ToString(). If one exists, the entry gets that address. If none does, it falls back to the first group's address as now. Returning an empty list in that case would be stricter, but a configuration with only other groups gets a rule today, and dropping it would be a loss nobody asked for. The outer check on an empty HfdList stays, so HfdList[0] is still safe to read in the fallback.

Some values make the effect concrete. With empty lists, the layout gives HfdList the addresses Header, H0, H1, and the rule lands on Header under both the present and the new lines. If the list holds H0, Header, H1, the present code puts the rule on H0, while the new code puts it on Header. If it holds only H0 and H1, both give H0. The middle case is the only result that changes.

For callers the surface stays the same. One place assigns the result of GetSystemDefinedColumns back to its configData, and another calls Functionality on its own instance with an existing configuration. Both signatures are untouched and every new method is private. The new methods are static as well, since none of them needs the fields of the struct. The comment at the top of the file and the summary on Functionality both speak of the first group, so they have to be brought in line with the new lookup.

Tests should pin the layout first: starting from empty lists, the three addresses in HfdList in order, the position and span of each group, the column sequence with numbers 1 to 7, 1 to 7 and 1 to 8, and a LabelWidth of 130 on each column. For Functionality, four cases are enough: an empty HfdList giving an empty result, the main header first, the main header second, and no main header at all. The third fails on the present code, and the others guard what must not move.

@@ -2,9 +2,10 @@
  * Builds the layout of a share transfer screen in the FTransFeaturesData it receives. The layout
  * has a three-row, two-column grid with a main header spanning both columns, a "From Customer"
  * group at row 1, column 0 and a "To Customer" group at row 1, column 1. After all header columns
- * are added, it sets LabelWidth to 130 on every entry of HeaderColsList. Functionality then
- * returns one pending rule attached to the first header group's address, but only if a header
- * group exists. The layout must therefore be built first.
+ * are added, it sets LabelWidth to 130 on every entry of HeaderColsList. Each group is built in
+ * its own method. Functionality then returns one pending rule attached to the main header's
+ * address, or to the first group's when there is no main header, but only if a header group
+ * exists. The layout must therefore be built first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,40 @@
             // The screen-wide HeaderLabelWidth is 150, while each header column's own LabelWidth
             // is set to 130 at the end of this method.
             configData.HeaderLabelWidth = 150;
-            HFD headerData = new HFD(0);
-            headerData.GBName = "";
+
+            // The order of these calls is the order of the groups in HfdList and of their columns
+            // in HeaderColsList. The label widths come last so that they reach every column.
+            AddMainHeaderGroup(configData);
+            AddFromCustomerGroup(configData);
+            AddToCustomerGroup(configData);
+            SetLabelWidths(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Starts a vertical header group with the given caption and address. Row, column and span
+        /// are left to the caller, because not every group sets all of them.
+        /// </summary>
+        private static HFD CreateGroup(string name, string address)
+        {
+            HFD group = new HFD(0);
+            group.GBName = name;
+            group.address = address;
+            group.TOrientation = Orientation.Vertical;
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the main header group and its columns. Like the other group methods it only adds to
+        /// the lists of configData. Plain settings such as HeaderLabelWidth belong in
+        /// GetSystemDefinedColumns, which returns the configData it has set them on.
+        /// </summary>
+        private static void AddMainHeaderGroup(FTransFeaturesData configData)
+        {
+            HFD headerData = CreateGroup("", FTabs.Header.ToString());
             headerData.RowDefinitions = 0;
             // The main header has row 0 and spans both columns.
             headerData.ColSpan = 2;
-            headerData.address = FTabs.Header.ToString();
-            headerData.TOrientation = Orientation.Vertical;
             int g = 0;
 
             // The seven main header columns are numbered 1 to 7. Date has width 150, and remarks
@@ -64,12 +92,16 @@
             x.IsHidden = false;
             configData.HeaderColsList.Add(x);
             configData.HfdList.Add(headerData);
-            HFD headerData2 = new HFD(0);
-            headerData2.GBName = "From Customer";
+        }
+
+        /// <summary>
+        /// Adds the group for the member who gives the shares, at row 1, column 0.
+        /// </summary>
+        private static void AddFromCustomerGroup(FTransFeaturesData configData)
+        {
+            HFD headerData2 = CreateGroup("From Customer", FTabs.H0.ToString());
             headerData2.RowDefinitions = 1;
             headerData2.ColumnDefinitions = 0;
-            headerData2.address = FTabs.H0.ToString();
-            headerData2.TOrientation = Orientation.Vertical;
             // Numbering restarts at 1, so the seven from-customer columns run 1 to 7 under the H0
             // address.
             int g2 = 0;
@@ -81,14 +113,17 @@
             configData.HeaderColsList.Add(new Soc_ShareValue(g2 += 1, headerData2.address).colData);
             configData.HeaderColsList.Add(new Soc_TransferShareValue(g2 += 1, headerData2.address).colData);
             configData.HfdList.Add(headerData2);
+        }
 
-            HFD header3 = new HFD(0);
-            header3.GBName = "To Customer";
+        /// <summary>
+        /// Adds the group for the member who receives the shares.
+        /// </summary>
+        private static void AddToCustomerGroup(FTransFeaturesData configData)
+        {
+            HFD header3 = CreateGroup("To Customer", FTabs.H1.ToString());
+            // This group sits at row 1, column 1, beside the From Customer group in column 0.
             header3.RowDefinitions = 1;
             header3.ColumnDefinitions = 1;
-            // This group sits at row 1, column 1, beside the From Customer group in column 0.
-            header3.address = FTabs.H1.ToString();
-            header3.TOrientation = Orientation.Vertical;
             // The eight to-customer columns are numbered 1 to 8 under the H1 address, ending with
             // Soc_ShareTransfersRNo.
             int g3 = 0;
@@ -101,19 +136,25 @@
             configData.HeaderColsList.Add(new Soc_ToShareValue(g3 += 1, header3.address).colData);
             configData.HeaderColsList.Add(new Soc_ShareTransfersRNo(g3 += 1, header3.address).colData);
             configData.HfdList.Add(header3);
+        }
             
 
+        /// <summary>
+        /// Sets the label width of every column that is in HeaderColsList at this point.
+        /// </summary>
+        private static void SetLabelWidths(FTransFeaturesData configData)
+        {
             // Select is lazy, so ToList is what runs the lambda over every column, and the list it
             // returns is discarded. The lambda covers all of HeaderColsList, so columns that were
-            // in the list before this call get 130 as well.
+            // in the list before the layout was built get 130 as well.
             configData.HeaderColsList.Select(col => { col.LabelWidth = 130; return col; }).ToList();
-            return configData;
         }
 
         /// <summary>
         /// Returns an empty list when HfdList is empty. Otherwise it returns one functionality
-        /// entry at the address of HfdList[0], which is Header when the layout was built on an
-        /// empty config, holding a single pending rule.
+        /// entry holding a single pending rule. The entry is at the main header's address wherever
+        /// that group stands in HfdList, or at the address of HfdList[0] when there is no main
+        /// header.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -136,7 +177,12 @@
                 slpItem.PendingValue = SocERPCols.ToShareValue.ToString();
                 slpItem.PendingToBranch = FCols.BranchId.ToString();
                 slpItem.PendingType = Convert.ToInt32(PendingType.Add);
-                slflist.address = configData.HfdList[0].address;
+                // The main header is found by its address, so the rule does not depend on the order
+                // in which the groups were added.
+                string mainAddress = FTabs.Header.ToString();
+                slflist.address = configData.HfdList.Any(h => h.address == mainAddress)
+                    ? mainAddress
+                    : configData.HfdList[0].address;
                 slflist._screenLevelPendingsList.Add(slpItem);
                 data.Add(slflist);
             }
